After a save, the student data entry form only says that the data was saved, then clears the names. The GRN is assigned by the program, yet the clerk never sees it there, so it cannot be written on the paper record, and nothing shows how far through a pile the clerk has got.

Show, on the form itself, the students saved since it was opened: GRN, name, course, academic year and admission date, newest first, with a running count. The window may grow, but the entry fields must keep their space. What is stored and the existing message stay as they are.

The save handler finishes by inserting the admission, showing "Data Saved Successfully.", emptying the text boxes and moving the focus to the first name. By its own summary, the GRN equals the student ID, so it is a value the program makes and not one the clerk types. It is copied from the student to the admission just before the insert and then goes out of scope with the handler. Nothing in that closing sequence puts it on the screen.

That matters because this form is for back-entry, where the person typing probably works from paper. The header comment says the lists and dates stay set for the next student of the same class and year, so the form is built for runs of similar entries. In such a run the names are the plainest thing that tells one student from the next, and they vanish as soon as the message is dismissed. A clerk who is interrupted has no way on this form to tell whether the sheet in hand is already in.

The smallest answer would be to put the GRN into the message box. I decide against it: the message goes away on the first key press, it changes a text people know, and it does nothing for the question of where the run stands. A list under the fields answers both needs and can be read whenever the clerk is ready. I keep it in memory only, because its purpose is the current sitting; reading earlier students back from the database would be a search screen, which is a different job.

The row has to be added at one particular moment. It must come after the admission insert, so that an exception from that insert leaves no row claiming a complete entry, and before the text boxes are emptied, because the name is read from them. I place it ahead of the message box as well, so the new GRN is already on the form when the message appears. If the insert were to report a failure in some way other than throwing, the success message would be wrong today too, and the list would repeat that mistake; how it reports errors still has to be checked.

Take a student with ID 1042, first name "Sample", no middle name and last name "Entry". Under the present lines the clerk sees the success message, then empty boxes, and 1042 appears nowhere. Under the new ones the top row reads 1042, "Sample Entry", the chosen course and year and the picked admission date, and the count above it reads 1. With the middle name "Test" the name becomes "Sample Test Entry". The first and middle names are joined and trimmed before the last name follows, so a blank middle name does not leave a double space.

New rows go in at the top, which keeps the latest student in view without scrolling however long the run gets. The count is taken from the number of rows, so it cannot drift from the list. The date uses the short format of the machine's regional settings, so a check on that column should compare with the same formatting and not with a fixed string.

The layout needs some care. The entry panel fills the form, and docked controls are laid out starting from the one added last. Adding the caption and then the list after the panel therefore puts the list at the very bottom, the caption just above it, and leaves the rest to the panel. The list is 130 high and the caption 23, so I raise the client height from 420 to 573 and the panel keeps the 420 it has now. The list is not a tab stop, so it adds no extra stop when tabbing through the form.

The form is opened through its parameterless constructor from the main window's menus, and a test constructs it the same way, so that constructor stays untouched. A test should pin down that a newly built form has an empty list and a count of 0. With the inserts working against a test database, two saves should give two rows, the second student first, each with the GRN stored for it.

@@ -3,7 +3,8 @@
  * the look-up lists, and Missing checks the required fields in screen order. Save writes the
  * ClsStudent row first, then a ClsAdmission row that points to the new student ID. After a save
  * only the text boxes are cleared, so the lists and dates stay set for the next student of the
- * same class and year.
+ * same class and year. The saved student also goes into a list under the fields, with its GRN;
+ * that list lasts only as long as the form is open.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +36,8 @@
         private DateTimePicker AdmissionDate;
         private Button cmdSave;
         private Button cmdClose;
+        private Label lblSaved;
+        private ListView lvwSaved;
 
         public Frm_DataEntry_Student()
         {
@@ -73,7 +76,28 @@
             return null;
         }
 
-        /// <summary>Saves a new student (GRN = student ID, as the admission form gives it) and its admission, with no receipt.</summary>
+        /// <summary>
+        /// Puts the student just saved at the top of the list under the fields. The name is read from
+        /// the text boxes, so this has to run before they are cleared.
+        /// </summary>
+        private void ListSaved(string grn)
+        {
+            // Trimming the first two names together avoids a double space when there is no middle name.
+            string name = (txtFirstName.Text.Trim() + " " + txtMiddleName.Text.Trim()).Trim() + " " + txtLastName.Text.Trim();
+            string[] row = { grn, name, cmbCourseName.Text, cmbAcademicYear.Text, AdmissionDate.Value.ToShortDateString() };
+            lvwSaved.Items.Insert(0, new ListViewItem(row));
+            ShowSavedCount();
+        }
+
+        private void ShowSavedCount()
+        {
+            lblSaved.Text = "Saved since this form was opened: " + lvwSaved.Items.Count;
+        }
+
+        /// <summary>
+        /// Saves a new student (GRN = student ID, as the admission form gives it) and its admission,
+        /// with no receipt, then lists the student with that GRN.
+        /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
             string message = Missing();
@@ -131,6 +155,8 @@
             admission.SystemName = Statics.SystemName;
             admission.SystemMacAddress = Statics.SystemMacAddress;
             admission.Insert(admission, "New");
+            // Listed only once both rows are in, and before the message, so the GRN is already on the form.
+            ListSaved(student.GRN);
             MessageBox.Show("Data Saved Successfully.", Statics.ProjectName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             txtFirstName.Text = txtMiddleName.Text = txtLastName.Text = txtMotherName.Text = txtMobile.Text = txtAddress.Text = "";
             txtFirstName.Focus();
@@ -188,8 +214,20 @@
                 this.tableLayoutPanel1.Controls.Add(new Label { Text = (string)fields[i], AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
                 this.tableLayoutPanel1.Controls.Add((Control)fields[i + 1]);
             }
-            this.ClientSize = new Size(620, 420);
+            this.lblSaved = new Label { Name = "lblSaved", Dock = DockStyle.Bottom, Height = 23, Padding = new Padding(8, 4, 0, 0) };
+            this.lvwSaved = new ListView { Name = "lvwSaved", Dock = DockStyle.Bottom, Height = 130, View = View.Details, FullRowSelect = true, TabStop = false };
+            this.lvwSaved.Columns.Add("GRN", 70);
+            this.lvwSaved.Columns.Add("Name", 210);
+            this.lvwSaved.Columns.Add("Course", 130);
+            this.lvwSaved.Columns.Add("Academic Year", 95);
+            this.lvwSaved.Columns.Add("Admission Date", 95);
+            ShowSavedCount();
+            // The last control added docks first: the list at the bottom, its caption above it, and
+            // the fields in the 420 pixels that remain.
+            this.ClientSize = new Size(620, 573);
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.lblSaved);
+            this.Controls.Add(this.lvwSaved);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Data Entry Student";
             this.Load += new EventHandler(this.Frm_DataEntry_Student_Load);
